When the round history screen is open, the player can rewind to any saved round, however far back it is. A stage or difficulty that wants rewinding to be a limited help has no way to say so. Please allow an optional limit on how many rounds back from the round being played a player may go, set at registration or changed later. A choice beyond the limit should leave the game and the screen as they are, and other code should be able to learn of the refusal. Without a limit, everything behaves as today.

The state takes only a name and the application, so whoever registers it has no say over how it behaves. When the player picks a round, onRestoreRound goes straight to work: it fetches the current game state and then starts popping, and by the class comment it carries on until StageState is on top, hands the round to LoadStageState and pushes that. Nothing on this path compares the chosen round with the round being played.

That comparison is what the feature needs, and the information is already at hand. begin passes stageSystem.roundID to the GUI as the current round, and the handler receives the chosen round as an int. The distance back is the current round minus the chosen one, and a limit is simply the largest distance that is accepted.

I put the check in this state, at the top of onRestoreRound, before anything is popped. The order matters: the pops take away the history state itself and the states between it and StageState, so a refusal any later would already have closed the screen. Returning first means that this state changes nothing about the stack, and the player can choose another round or close the list as usual.

The alternative the code suggests is to shorten the list, by passing a smaller history count to SetRoundRecord. I decide against that. The call takes a count of saved entries and a round ID, and how the GUI turns those two into rows is its own business. Lowering the count could just as well drop the newest entries as the oldest. Passing the true figures and judging the choice is the safer reading, and I note beside that call that every entry is still listed.

Listing rounds that cannot be reached has a cost, though: a player who picks one sees nothing happen. So the state raises an event carrying the refused round, which a message or a sound can hang on. I reuse UIRoundHistory.TriggerRoundID for it, because that delegate already matches a method that takes an int and returns nothing. A log line goes with it, in the manner of the Debug.Log calls this state already makes. With no subscriber, the event is skipped by a null test.

The limit comes in through a second constructor with one more argument, and the two-argument constructor forwards to it with the unlimited value. EOA4Application registers the state as RoundHistoryState with just the name and itself, and that call has to keep compiling and to keep offering every saved round. I also expose the limit as a property, since the state is created once at registration while a difficulty setting may well be chosen later. The handler reads the value at the moment of the choice, so a change made while the screen is open applies to the next pick.

Take a current round of 10 and a limit of 3. Choosing round 7 gives a distance of 3, which is not above the limit, so the rewind goes ahead. Choosing round 6 gives 4, so the event is raised with 6, a log line is written and the handler returns. In the present code both choices go straight on to the popping loop. With the unlimited default, both still do.

Zero needs a clear meaning, and it gets a useful one: the only distance allowed is none, so the player may restart the round being played but go no further back. That is why unlimited is a negative value and not zero. Any negative number assigned to the property is stored as the one unlimited constant, so the check has a single special case to test for. A chosen round later than the current one gives a negative distance and passes under every limit, which is right, because the limit is about going back.

One property of this design should be plain to whoever uses it. The distance is measured from the round being played, not from the furthest round ever reached. With a limit of 3, a player can go from 10 to 7, open the history again and go from 7 to 4. Closing that gap would mean remembering the furthest round and knowing when a new stage begins, and this state has no sign of the latter. A stale maximum carried into another stage would refuse legitimate choices, so I keep to the simple rule.

I assume stageSystem.roundID and the round handed over by the GUI use the same numbering. Probably they do, since the GUI is given that very ID to mark the current round, but it should be checked in UIRoundHistory. It is also worth confirming there that the window does not hide itself when a row is clicked, because after a refusal the player should still have it in front of them.

Tests should pin down the boundary first: with 10 and 3, round 7 reloads and round 6 leaves the current state in place and raises the event once with 6. Next come a limit of 0 with the current round and the one before it, and a negative limit that behaves as unlimited. A last case builds the state with two arguments and picks the oldest round, which must go through without raising the event.

@@ -4,6 +4,8 @@
  * round ID. Closing just pops this state. Choosing a round pops states until StageState is on top,
  * sets the target round on LoadStageState and pushes it to reload the stage at that round. end
  * unhooks the events, hides the GUI and deletes it.
+ * By default any listed round can be chosen. MaxRewindRounds can limit how many rounds back from
+ * the current one the player may go; a choice beyond it raises RewindRefused and pops nothing.
  */
 using UnityEngine;
 using GameFramework;
@@ -11,11 +13,38 @@
 public class FSM_RoundHistory : FSM_State
 {
 
+    // Value of MaxRewindRounds that lets the player rewind to any saved round.
+    public const int UNLIMITED_REWIND = -1;
+
+    // Raised with the chosen round ID when it lies further back than MaxRewindRounds allows.
+    public event UIRoundHistory.TriggerRoundID RewindRefused;
+
     private UIRoundHistory uiRoundHistory;
+    private int maxRewindRounds = UNLIMITED_REWIND;
+
+    // How many rounds back from the current round the player may go. 0 allows only the current
+    // round to be restarted. Any negative value means no limit.
+    public int MaxRewindRounds
+    {
+        get
+        {
+            return maxRewindRounds;
+        }
+        set
+        {
+            maxRewindRounds = value < 0 ? UNLIMITED_REWIND : value;
+        }
+    }
 
     public FSM_RoundHistory(string name, EOA4Application application)
+        : this(name, application, UNLIMITED_REWIND)
+    {
+    }
+
+    public FSM_RoundHistory(string name, EOA4Application application, int maxRewindRounds)
         : base(name, application)
     {
+        MaxRewindRounds = maxRewindRounds;
     }
 
     public override void begin()
@@ -32,7 +61,8 @@
         gameApplication.guiManager.Initialize();
         uiRoundHistory.Show();
 		
-		// Passes the number of saved history entries and the current round ID.
+		// Passes the number of saved history entries and the current round ID. Every entry is
+		// listed; MaxRewindRounds is only checked when a round is chosen.
 		uiRoundHistory.SetRoundRecord(stageSystem.getBackupData().History.Count,stageSystem.roundID);
     }
 
@@ -73,6 +103,18 @@
         gameApplication.guiManager.DeleteGUI(typeof(UIRoundHistory).Name);
     }
 
+    // The distance is measured from the round being played, so the current round and any later
+    // one are always within the limit.
+    bool isWithinRewindLimit(int round)
+    {
+        if (maxRewindRounds == UNLIMITED_REWIND)
+        {
+            return true;
+        }
+
+        return stageSystem.roundID - round <= maxRewindRounds;
+    }
+
     void ClicktoCancel()
     {
         gameApplication.PopState();
@@ -80,6 +122,18 @@
 	
 	void onRestoreRound(int round)
 	{
+        // Checked before any state is popped, so a refused choice leaves the history open.
+        if (!isWithinRewindLimit(round))
+        {
+            Debug.Log("RoundHistory refused round " + round + ", limit is " + maxRewindRounds);
+
+            if (RewindRefused != null)
+            {
+                RewindRefused(round);
+            }
+            return;
+        }
+
         GameState state = gameApplication.GetCurrentGameState();
 
         // The do-while pops at least once, removing this history state before the first check. It
